The pigeon's animation logic switches poses by writing all five Animator bools (idle and the four turn bools) by hand. There are about twenty near-identical blocks, and the writes are mixed in among the flag changes in a different order in each one. That makes it hard to confirm that every branch leaves exactly one pose on, and adding a pose or a branch means touching every block. I want pose switching expressed in one place. Each branch should only say which pose it wants. What the Animator ends up with each step must stay exactly as it is today.

Every physics step, FixedUpdate chooses a pose for the pigeon and shows it through five Animator bools: "idle", "isTurningR", "isTurningL", "isTurningLtoR" and "isTurningRtoL". In every pose branch I am touching, the logic is the same. One of the five becomes true and the other four become false. The branches cover the two centre checks, the four cases on each side of the centre line, the two too-far resets and the fall-through else, the three graveyard cases, and the four away cases. Each one writes all five bools explicitly. The only thing that differs between them is which bool is true.

The writes are not grouped. In the first right-side branch they are interleaved with turnedR and turnedL assignments. In the centre check they are split around center = false. In the fall-through else, idle comes first and the other four follow after a blank line. To confirm that a branch leaves exactly one pose on, you have to read five scattered calls and match names by eye. I checked each branch and they are all consistent today, but the layout makes the next mistake easy. One forgotten SetBool in a new branch would leave two poses on, and the Animator would then follow whichever transition it evaluates first.

I want one small helper, SetPose, that takes the name of the pose to show. It loops over a fixed array of the five parameter names and calls animator.SetBool(name, name == pose) for each. Then "exactly one on" is guaranteed by construction instead of by careful copying. Each branch shrinks to a SetPose call plus its own flag bookkeeping on turnedR, turnedL and center, and that bookkeeping is the part that actually differs from branch to branch.

I keep the five names as the same string literals the file already uses. They are the parameter names in the Animator controller, so the strings are the real identity of each pose. An enum would need a second table mapping members back to these strings and would add nothing here. Hashing the names once would be a reasonable later optimisation, but the file already passes plain strings to both SetBool and GetBool, and I keep that style.

I leave the GetBool reads alone. The right side tests animator.GetBool("isTurningLtoR") and animator.GetBool("idle"), and the left side tests "isTurningRtoL" and "idle". I could track the current pose in a field instead, but that would be a second source of truth. The landing block at the end of FixedUpdate writes "isTurningR" and "isTurningL" directly, and the Animator's own parameters would then be able to disagree with such a field. Reading from the Animator keeps the conditions exactly as they are.

I also leave the landing block itself alone. It is not a pose selection. It fires the "pigeonLand" trigger and clears only the two plain turn bools, and its comment describes that deliberately partial clear. Sending it through SetPose would also turn idle off, which would be a behaviour change.

Behaviour stays the same because the Animator only sees the final parameter values at the end of the step. The order in which SetBool is called inside one FixedUpdate does not matter, as long as each bool ends with the same value. Every branch I convert already wrote true to exactly one of the five and false to the rest, so SetPose with that one name produces identical values. Within each block no GetBool is read between the writes, so no condition can observe a half-written state.

The flag assignments also keep their values. I keep the redundant turnedL = false in the first right-side branch and the redundant turnedR = false in the first left-side branch, even though their conditions already require those flags to be false. Removing them is outside this task, and keeping them makes it obvious that each branch's bookkeeping is unchanged. I keep center = false in the idle-exit branches and center = true in the resets, in the same branches as before.

Here is an example. Take x = 3, horizontal 0, turnedR true, pigeonTooFar false, and neither end flag set. Today the right-side branch for horizontal <= 0 with turnedR true writes "isTurningRtoL" true and the other four false, sets turnedL true and clears turnedR. With the helper, SetPose("isTurningRtoL") gives the same five values and the two flag lines are the same. The landing and letter checks that follow are untouched.

A second example is the graveyard phase at x = 0.01. Neither -0.02f nor 0.02f is crossed, so the else case runs. Today it writes "idle" true and the four turn bools false. SetPose("idle") does exactly that. At x = -0.5 the first case gives "isTurningLtoR" true and the rest false under both versions.

The away phase keeps its gap. If neither turnedR nor turnedL is set, or x is exactly 0, no branch matches and the bools keep their last values. The comment saying so stays true because I only change the bodies of the four branches, not their conditions. The comment that the x > 0 with turnedL branch repeats every step also stays accurate, since turnedL is still not cleared there.

The too-far resets are worth checking within a single step. The centre check may already have set a turn in the same step, and then the FAR branch resets to idle. Under the new lines this is two SetPose calls, first the turn and then "idle", and the final values are idle on and the turns off, as before. The comment that this branch puts everything back to idle with center set remains true.

Nothing outside this class changes. The scene setup adds the component and assigns pigeonMove and letter, and both public fields are untouched. The new array and helper are private. The pigeonFlap coroutine, the StopCoroutine call, the landing trigger and the letter check are outside the converted regions.

A test should drive FixedUpdate through each branch with chosen x, horizontal, pigeonTooFar and end flags. After the step it should read all five bools and assert that they match the values the hand-written blocks produced. For every pose branch, exactly one of the five should be true. The test should also cover the away case with no flag set, where the bools must keep their previous values, and the landing window at z >= end z - 3, where only "isTurningR" and "isTurningL" are cleared and "idle" and the crossings are left as they were.

@@ -52,25 +52,17 @@
             {
                 // center is cleared here, so the side checks below already see a turn in progress
                 // in this same step.
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningRtoL", false);
                 center = false;
-                animator.SetBool("idle", false);
-                animator.SetBool("isTurningR", true);
+                SetPose("isTurningR");
                 turnedR = true;
-                animator.SetBool("isTurningL", false);
             }
 
             if (center == true && horizontal < 0)
             {
                 // With zero input neither centre check fires and center stays true.
                 center = false;
-                animator.SetBool("idle", false);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", true);
+                SetPose("isTurningL");
                 turnedL = true;
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningRtoL", false);
             }
 
             ///////////R/////////////////////
@@ -80,51 +72,35 @@
                 // crossing and center cleared.
                 if (horizontal > 0 && turnedL == false && turnedR == false && animator.GetBool("isTurningLtoR") == false  && center == false)
                 {
-                    animator.SetBool("isTurningR", true);
-                    turnedR = true;
-                    animator.SetBool("isTurningL", false);
-                    turnedL = false;
-                    animator.SetBool("isTurningLtoR", false);
-                    animator.SetBool("isTurningRtoL", false);
-                    animator.SetBool("idle", false);
+                    SetPose("isTurningR");
+                    turnedR = true;
+                    turnedL = false;
                 }
                 else if (horizontal <= 0 && turnedR == true)
                 {
                     // Zero input counts too: releasing the key while turned right, e.g. x = 3 and
                     // horizontal 0, plays the right-to-left crossing and records left.
-                    animator.SetBool("isTurningRtoL", true);
-                    turnedL = true;
-                    animator.SetBool("isTurningR", false);
-                    turnedR = false;
-                    animator.SetBool("isTurningL", false);
-                    animator.SetBool("isTurningLtoR", false);
-                    animator.SetBool("idle", false);
+                    SetPose("isTurningRtoL");
+                    turnedL = true;
+                    turnedR = false;
                 }
                 else if (horizontal > 0 && turnedL == true && center == false)
                 {
                     // Right input after a right-to-left crossing plays the left-to-right crossing
                     // and records right.
-                    animator.SetBool("isTurningRtoL", false);
-                    turnedL = false;
-                    animator.SetBool("isTurningLtoR", true);
-                    turnedR = true;
-                    animator.SetBool("isTurningR", false);
-                    animator.SetBool("isTurningL", false);
-                    animator.SetBool("idle", false);
+                    SetPose("isTurningLtoR");
+                    turnedL = false;
+                    turnedR = true;
                 }
                 else if (horizontal <= 0 && animator.GetBool("idle") == true)
                 {
                     // Reached when idle is on and input is zero or left while x > 0, e.g. after a
                     // reset to idle with no input; the pigeon leaves idle straight into a left
                     // turn.
-                    animator.SetBool("idle", false);
                     center = false;
-                    animator.SetBool("isTurningL", true);
-                    turnedL = true;
-                    animator.SetBool("isTurningLtoR", false);
-                    animator.SetBool("isTurningR", false);
-                    turnedR = false;
-                    animator.SetBool("isTurningRtoL", false);
+                    SetPose("isTurningL");
+                    turnedL = true;
+                    turnedR = false;
                 }
             }
 
@@ -136,44 +112,28 @@
                 // with right.
                 if (horizontal < 0 && turnedR == false && turnedL == false && animator.GetBool("isTurningRtoL") == false  && center == false)
                 {
-                    animator.SetBool("isTurningL", true);
-                    turnedL = true;
-                    animator.SetBool("isTurningR", false);
-                    turnedR = false;
-                    animator.SetBool("isTurningLtoR", false);
-                    animator.SetBool("isTurningRtoL", false);
-                    animator.SetBool("idle", false);
+                    SetPose("isTurningL");
+                    turnedL = true;
+                    turnedR = false;
                 }
                 else if (horizontal >= 0 && turnedL == true)
                 {
-                    animator.SetBool("isTurningLtoR", true);
-                    turnedR = true;
-                    animator.SetBool("isTurningL", false);
-                    turnedL = false;
-                    animator.SetBool("isTurningR", false);
-                    animator.SetBool("isTurningRtoL", false);
-                    animator.SetBool("idle", false);
+                    SetPose("isTurningLtoR");
+                    turnedR = true;
+                    turnedL = false;
                 }
                 else if (horizontal < 0 && turnedR == true && center == false)
                 {
-                    animator.SetBool("isTurningLtoR", false);
-                    turnedR = false;
-                    animator.SetBool("isTurningRtoL", true);
-                    turnedL = true;
-                    animator.SetBool("isTurningR", false);
-                    animator.SetBool("isTurningL", false);
-                    animator.SetBool("idle", false);
+                    SetPose("isTurningRtoL");
+                    turnedR = false;
+                    turnedL = true;
                 }
                 else if (horizontal >= 0 && animator.GetBool("idle") == true)
                 {
-                    animator.SetBool("idle", false);
                     center = false;
-                    animator.SetBool("isTurningR", true);
-                    turnedR = true;
-                    animator.SetBool("isTurningLtoR", false);
-                    animator.SetBool("isTurningL", false);
-                    turnedL = false;
-                    animator.SetBool("isTurningRtoL", false);
+                    SetPose("isTurningR");
+                    turnedR = true;
+                    turnedL = false;
                 }
             }
 
@@ -184,24 +144,16 @@
             {
                 // Still pushing outward while too far: the centre check above may already have set
                 // a turn this step, and this branch puts everything back to idle with center set.
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningRtoL", false);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", false);
+                SetPose("idle");
                 turnedL = false;
                 turnedR = false;
-                animator.SetBool("idle", true);
                 center = true;
             }
             else if (transform.position.x < 0 && horizontal < 0 && pigeonMove.pigeonTooFar == true)
             {
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningRtoL", false);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", false);
+                SetPose("idle");
                 turnedL = false;
                 turnedR = false;
-                animator.SetBool("idle", true);
                 center = true;
             }
             else  //player is letting go after being too far away
@@ -211,12 +163,7 @@
                 center = true;
                 turnedL = false;
                 turnedR = false;
-                animator.SetBool("idle", true);
-
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", false);
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningRtoL", false);
+                SetPose("idle");
             }
 
         }
@@ -226,27 +173,15 @@
             // left-to-right, 0.5 right-to-left, 0.01 idle.
             if (transform.position.x < -0.02f)
             {
-                animator.SetBool("isTurningRtoL", false);
-                animator.SetBool("isTurningLtoR", true);
-                animator.SetBool("isTurningL", false);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("idle", false);
+                SetPose("isTurningLtoR");
             }
             else if (transform.position.x > 0.02f)
             {
-                animator.SetBool("isTurningRtoL", true);
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", false);
-                animator.SetBool("idle", false);
+                SetPose("isTurningRtoL");
             }
             else
             {
-                animator.SetBool("isTurningRtoL", false);
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", false);
-                animator.SetBool("idle", true);
+                SetPose("idle");
             }
         }
         ///////////AWAY/////////////////////
@@ -256,41 +191,25 @@
             // step, with turnedL now set, a plain left turn.
             if (transform.position.x < 0 && turnedR == true)
             {
-                animator.SetBool("isTurningRtoL", true);
+                SetPose("isTurningRtoL");
                 turnedR = false;
                 turnedL = true;
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", false);
-                animator.SetBool("idle", false);
             }
             else if (transform.position.x < 0 && turnedL == true)
             {
-                animator.SetBool("isTurningRtoL", false);
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", true);
-                animator.SetBool("idle", false);
+                SetPose("isTurningL");
             }
             else if (transform.position.x > 0 && turnedL == true)
             {
                 // turnedL is not cleared, so this branch repeats every step and the crossing stays
                 // on.
-                animator.SetBool("isTurningRtoL", false);
-                animator.SetBool("isTurningLtoR", true);
-                animator.SetBool("isTurningR", false);
-                animator.SetBool("isTurningL", false);
-                animator.SetBool("idle", false);
+                SetPose("isTurningLtoR");
             }
             else if (transform.position.x > 0 && turnedR == true)
             {
                 // With neither flag set, or at x exactly 0, no branch matches and the bools keep
                 // their last values.
-                animator.SetBool("isTurningRtoL", false);
-                animator.SetBool("isTurningLtoR", false);
-                animator.SetBool("isTurningR", true);
-                animator.SetBool("isTurningL", false);
-                animator.SetBool("idle", false);
+                SetPose("isTurningR");
             }
         }
 
@@ -321,6 +240,22 @@
 
 
 
+    /// <summary>
+    /// The five pose bools on the Animator; the turn logic keeps exactly one of them on.
+    /// </summary>
+    private static readonly string[] poses = { "idle", "isTurningR", "isTurningL", "isTurningLtoR", "isTurningRtoL" };
+
+    /// <summary>
+    /// Turns the named pose bool on and the other four off, so no branch can leave two poses on.
+    /// </summary>
+    private void SetPose(string pose)
+    {
+        for (int i = 0; i < poses.Length; i++)
+        {
+            animator.SetBool(poses[i], poses[i] == pose);
+        }
+    }
+
     IEnumerator pigeonFlap()
     {
         // The int overload of Random.Range excludes its maximum, so each wait is a whole 2 to 14
